The login page of the wizard gives no explanation when it refuses to move on. It rejects a name of two characters or fewer without saying so, and it accepts any text as a phone number, such as "call me" or "---", and saves it with the other settings. I want the page to check that a phone number, when one is entered, contains only digits and the usual separators. When validation fails, the page should show a message the view can bind to, saying which entry is wrong. The message should disappear once the entry is corrected.

Right now the page's whole notion of validity is one expression in IsPageValid: Name?.Length > 2. When it is true and a setter has set the _changed flag since the last save, the page clears the flag and hands Name, Company, Address and PhoneNumber to Utils.Utils.StoreSettings. When it is false, the method returns false and nothing else happens. The wizard probably stays on the page, but the view model exposes nothing that tells the user why. PhoneNumber is never checked at all, so any text reaches the stored settings.

Two gaps follow from that. The user gets no feedback, and a phone number with no digits in it is saved as if it were a phone number. Both belong to what this page is for, which is collecting user details and validating them before they are stored, so I treat them as one feature: validation with an explanation.

I want one place that decides what is wrong. I plan a private GetValidationError that returns a message string, or null when the entries are acceptable. IsPageValid calls it, publishes the result through a new ValidationMessage property, and treats null as valid. The save branch stays exactly as it is: the same _changed check, the same StoreSettings call with the same four arguments. The return value for names is unchanged. A null Name still fails, "Al" still fails, "Bob" still passes. The existing comment about the null comparison moves with the expression into GetValidationError, so it stays true.

For the name rule I keep the exact same test, !(Name?.Length > 2), and do not rewrite it as something like Length < 3. That would change how null behaves. Null > 2 is false, so negating the whole expression keeps null as a failure. The message says the name needs at least three characters, which matches "greater than two".

The phone rule is new and optional. A null, empty or whitespace-only PhoneNumber gives no error, because the page has never required a number and I do not want to start blocking users who leave it blank. When text is present, every character must be a digit or one of a small set of separators kept in a constant AllowedPhoneSeparators (space, plus, minus, parentheses, dot), and at least one character must be a digit. Without the digit check, a value like "---" or "()" would pass, and that is exactly the kind of junk I want to keep out. I use All and Any from System.Linq, which the file already imports for OfType, so no new using is needed. A regular expression would work too, but the file uses none, and the character test is easier to read beside the separator constant.

Some examples. With Name "Bob" and PhoneNumber "+44 (20) 7946-0000", the current code returns true and stores everything. The new code also returns true, and ValidationMessage stays null. With Name "Bob" and PhoneNumber "call me", the current code returns true and saves "call me". The new code returns false, sets ValidationMessage to the phone message, and saves nothing. With Name "Al" and any phone number, both versions return false. The new one also sets the name message, because the name is checked first and that rule was already there.

Next is when the message shows and when it goes away. If every setter recomputed the message, the page would complain about the name as soon as the user typed the first letter, before they had tried to continue. So the message is first produced in IsPageValid, when the wizard asks whether it can move on. After that, the Name and PhoneNumber setters call a small RefreshValidationMessage helper. It recomputes the message only if one is already showing. Fixing the name then clears the error right away, or switches it to the phone error if that is now the only problem. I call the private ValidationMessage setter, so OnPropertyChanged("ValidationMessage") fires and the binding updates.

I deliberately do not refresh from the setters by calling IsPageValid. That method can call StoreSettings, and typing in a text box should not write settings on every keystroke. This is why GetValidationError has no side effects and IsPageValid stays the only path that saves. The Company and Address setters do not refresh, because neither field takes part in validation.

The setters still set _changed even when the same value is assigned again. I leave that alone. It only affects whether a valid page gets saved again, and changing it is a separate task from validation feedback. The header comment at the top of the class currently says IsPageValid accepts a name longer than two characters. That becomes incomplete, so I update it to mention the optional phone check and the message.

ValidationMessage is read-only to the outside, with a public getter and a private setter, so a view can bind to it without being able to overwrite it. Its backing field starts as null, so a freshly built page shows no message. This matters because the wizard builds the page once in its page dictionary with new XmViewModelLoginPage(), and the constructor needs no change. The message texts are plain English in the same style as the class's existing strings. The view still has to bind to the new property, probably in the login page's XAML. That lies outside this class and can follow separately, since nothing breaks without it.

For tests I would pin down five cases. A null or two-character name gives false with the name message. A three-character name with an empty phone gives true with a null message. A phone with letters, or with separators and no digit, gives false with the phone message and no call to StoreSettings. A message shown after a failed validation clears once the offending property is set to an acceptable value. Before any validation, setting the properties leaves ValidationMessage null.

@@ -1,8 +1,10 @@
 /*
  * Holds the user details entered on a wizard's login page and saves them once the page is
  * validated. Every property setter raises a change notification and sets a shared dirty flag.
- * IsPageValid accepts a name longer than two characters, and only when the name is valid and
- * something has changed does it clear the flag and store all four values. A command moves the main
+ * IsPageValid accepts a name longer than two characters and, when a phone number is entered, one
+ * made only of digits and common separators; otherwise it exposes a message saying which entry is
+ * wrong. Only when the entries are valid and something has changed does it clear the flag and
+ * store all four values. A command moves the main
  * window's wizard on to its next page.
  */
 #region Using Directives
@@ -31,6 +33,15 @@
         /// before the values are stored.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Explains why the page was last found invalid; null while the entries are acceptable or
+        /// before the page has been validated.
+        /// </summary>
+        private string _validationMessage;
+        /// <summary>
+        /// Characters allowed in a phone number besides digits.
+        /// </summary>
+        private const string AllowedPhoneSeparators = " +-().";
         
         public string Name
         {
@@ -40,6 +51,7 @@
                 _name = value;                
                 OnPropertyChanged("Name");
                 _changed = true;
+                RefreshValidationMessage();
             }
         }
 
@@ -73,6 +85,21 @@
                 _phone = value;
                 OnPropertyChanged("PhoneNumber");
                 _changed = true;
+                RefreshValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Why the page was last found invalid, for the view to display; null when there is
+        /// nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
             }
         }
         #endregion
@@ -97,12 +124,45 @@
             HelpPageIndex = 13;
         }
 
+        #region Validation
+        private void RefreshValidationMessage()
+        {
+            // Only re-check once a message is already showing, so that the page is not flagged
+            // while the user is still filling it in for the first time.
+            if (_validationMessage != null)
+            {
+                ValidationMessage = GetValidationError();
+            }
+        }
+
+        private string GetValidationError()
+        {
+            // A null Name yields null, which compares as false: "Bob" (3 characters) passes, while
+            // "Al" fails.
+            if (!(Name?.Length > 2))
+            {
+                return "Please enter a name of at least three characters.";
+            }
+
+            // The phone number is optional, but when given it may hold only digits and the usual
+            // separators, and must contain at least one digit.
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) &&
+                (!PhoneNumber.All(c => char.IsDigit(c) || AllowedPhoneSeparators.IndexOf(c) >= 0) ||
+                 !PhoneNumber.Any(char.IsDigit)))
+            {
+                return "The phone number may contain only digits, spaces and + - ( ) .";
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Overrides
         internal override bool IsPageValid()
         {            
-            // A null Name yields null, which compares as false: "Bob" (3 characters) passes, while
-            // "Al" fails.
-            var valid = Name?.Length > 2;
+            var error = GetValidationError();
+            ValidationMessage = error;
+            var valid = error == null;
             if (valid && _changed)
             {
                 _changed = false;
